The unit orders can only be read as whole lists. A screen that holds just a few units, say the connected ones, has to work out their order itself, and a unit absent from the chosen order, such as FcR9100PUnit for firmware updates, is easily lost. Let callers get their own units back in a chosen order, with none dropped. The existing orders stay as they are.

FwUpdateOrders and its sibling orders are plain sequences of UnitSpec with private setters. That suits code that wants to go through every known unit, and Unit.cs does exactly that, with a foreach over each of the four orders. It does not help code that starts from the other end, with a handful of units that need sorting. Such code has to walk the full order and pick out its matches. A walk like that silently loses any unit the order does not mention. The comment on FwUpdateOrders says this really happens: FcR9100PUnit is absent from it.

I want one public method beside the orders that takes an order and some units and returns those units rearranged. Taking the order as an argument means the same method serves all four properties, and a fifth would need nothing more. One method per order would repeat the same body four times. Adding the absent units to the firmware order would be wrong, because the comment describes the difference in contents as a property of that list, and the loops in Unit.cs would start to see extra entries.

The sort key is the unit's position in the order, and a unit that is not found gets the length of the order as its key, which is one past the last valid position. FindIndex returns -1 for a miss, so using its result directly would put unlisted units first, the opposite of what a screen wants. LINQ's OrderBy is stable, so units with equal keys keep the sequence they came in. That covers several unlisted units, and also the same spec passed twice, which should come back twice. I match with ReferenceEquals because each unit has a single static spec, so identity is the right test whatever equality UnitSpec may define. The search is linear per unit, which is fine for lists of this size.

Take an order of A, B, C and units C, X, A, C, where X is not in the order. Walking the order and picking matches, which is all the properties allow today, gives A, C: X is gone and the second C is folded away. With the new method the keys are 2, 3, 0, 2, so the result is A, C, C, X. Likewise, passing FwUpdateOrders with FcR9100PUnit.Spec ahead of a unit that is in the order returns the listed unit first and FcR9100PUnit.Spec last.

The result is built immediately as a new list, so neither the order nor the caller's sequence is altered, and later changes to that sequence do not leak into it. Beyond the method, only the System.Linq import is needed. Tests should pin the mixed example above, an empty input giving an empty result, two unlisted units keeping their incoming sequence, and the chosen order reading the same before and after a call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvofen.EtubeDataLinks
 {
@@ -38,6 +39,33 @@
         public static IEnumerable<UnitSpec> FwUpdateOrders { get; private set; }
 
         /// <summary>
+        /// Arranges the given units to follow one of the orders above. No unit is dropped: those
+        /// the order does not list come last, in the sequence they were passed in, and a unit
+        /// passed more than once is returned as many times.
+        /// </summary>
+        /// <param name="order">Order to follow, for example FwUpdateOrders.</param>
+        /// <param name="units">Units to arrange. This sequence is not modified.</param>
+        /// <returns>A new list holding the same units in the requested order.</returns>
+        public static IEnumerable<UnitSpec> ArrangeBy(
+            IEnumerable<UnitSpec> order,
+            IEnumerable<UnitSpec> units)
+        {
+            var listed = order.ToList();
+
+            // OrderBy is stable, so units that share a position keep their incoming sequence.
+            return units
+                .OrderBy(unit =>
+                {
+                    // Each unit has a single static UnitSpec, so entries are matched by reference.
+                    var position = listed.FindIndex(entry => ReferenceEquals(entry, unit));
+
+                    // One past the last position puts unlisted units at the end.
+                    return position < 0 ? listed.Count : position;
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// 静的コンストラクタ
         /// </summary>
         static UnitOrderDefinition()
